The test claims the tags keep the last row of every result set, but it does not prove this. Neither query has an ORDER BY, so which row comes last is undefined. The Place table also holds only one town, so the second result set never has an earlier row that later rows must replace.

The test inserts Bea, with Born and Note null, and then Ann. The comment on that insert says Ann is expected because the tags keep the last row read. The query sent to the stand-in server is "SELECT Name, Born, Note FROM Person; SELECT Town FROM Place". Without an ORDER BY, SQL promises no row order, so "last row" here only means "whatever the engine returns last". The SQLite table scan behind the stand-in probably returns rows in insertion order today, but the test relies on that by accident. The second result set has a different gap: Place holds only "Oslo", so a parser that kept the first row of a result set would still produce "Oslo", and the test name's promise for every result set goes unchecked.

I want to make the order explicit instead of trusting insertion order. Ordering by rowid would work in SQLite, but the query goes through a SQL Server client, so I keep to plain column ordering that both dialects accept. "ORDER BY Name DESC" puts Bea before Ann. For Place I add "Bergen" alongside "Oslo" and use "ORDER BY Town", which puts Bergen first and Oslo last. The stand-in probably hands the SQL through to SQLite unchanged, as it already does with the two-statement batch.

Take the Place result set as an example. Today it yields the single row "Oslo", and a first-row parser would pass just as well as a last-row parser. With the new lines the rows arrive as Bergen, then Oslo. The expected "Oslo" then holds only if the tags keep the last row, and a first-row parser would give "Bergen". For Person, the ordered rows are Bea (null, null), then Ann (2001-02-03, null). The expected "Ann" and the date only come out if the later row overwrites the earlier one. The asserted text stays exactly as it is.

The insert statement gains a parameterised Place row with its own parameter. The comment above the insert is now wrong about order coming from insertion, so I rewrite it. I also add a short comment at the query saying why the ORDER BY clauses matter. No check is loosened, and the assertion is unchanged.

@@ -19,14 +19,16 @@
             {
                 objDb.Open();
                 new SqliteCommand("CREATE TABLE Person (Name TEXT, Born DATETIME, Note TEXT); CREATE TABLE Place (Town TEXT)", objDb).ExecuteNonQuery();
-                // Bea goes in first with Born and Note null and Ann second, so the expected "Ann"
-                // shows the tags keep the last row read.
-                SqliteCommand objInsert = new SqliteCommand("INSERT INTO Person (Name) VALUES (@Earlier); INSERT INTO Person VALUES (@Name, @Born, @Note); INSERT INTO Place VALUES (@Town)", objDb);
+                // Bea has Born and Note null and Bergen is a second town. The query orders both
+                // result sets so that these rows come first, so the expected "Ann" and "Oslo" show
+                // the tags keep the last row read from each result set.
+                SqliteCommand objInsert = new SqliteCommand("INSERT INTO Person (Name) VALUES (@Earlier); INSERT INTO Person VALUES (@Name, @Born, @Note); INSERT INTO Place VALUES (@EarlierTown); INSERT INTO Place VALUES (@Town)", objDb);
                 objInsert.Parameters.AddWithValue("@Earlier", "Bea");
                 objInsert.Parameters.AddWithValue("@Name", "Ann");
                 objInsert.Parameters.AddWithValue("@Born", new DateTime(2001, 2, 3));
                 // A null note is expected to leave nothing between the brackets in the output.
                 objInsert.Parameters.AddWithValue("@Note", DBNull.Value);
+                objInsert.Parameters.AddWithValue("@EarlierTown", "Bergen");
                 objInsert.Parameters.AddWithValue("@Town", "Oslo");
                 objInsert.ExecuteNonQuery();
             }
@@ -42,7 +44,8 @@
                     objConnection.Open();
                     // The columns are Name, Born, Note and Town while the tags are upper case, so
                     // the expected text relies on them matching regardless of case.
-                    objParser.PopulateTags(new SqlCommand("SELECT Name, Born, Note FROM Person; SELECT Town FROM Place", objConnection).ExecuteReader());
+                    // Without ORDER BY the row order is unspecified, so the last row is pinned here.
+                    objParser.PopulateTags(new SqlCommand("SELECT Name, Born, Note FROM Person ORDER BY Name DESC; SELECT Town FROM Place ORDER BY Town", objConnection).ExecuteReader());
                 }
                 objParser.TemplateToDocument(TestFiles.WriteTemplate(strFolder,
                     "<w:p><w:r><w:t>&lt;&lt;NAME&gt;&gt;, &lt;&lt;BORN&gt;&gt;, [&lt;&lt;NOTE&gt;&gt;], &lt;&lt;TOWN&gt;&gt;</w:t></w:r></w:p>"), strFolder, "out");
